The scrolling menu list restates the same rules in several places. "More entries than visible slots" is tested five separate times. The visible row count is worked out separately in the size pass and in the draw pass. The arrows' centring formula is written twice. The two highlight methods each carry their own window-shifting and wrap-around code. The spacing sum in the size pass adds one gap early and then needs a comment to explain the rest.

Each rule should be stated once, so layout, scrolling and drawing cannot drift apart. Sizes, scroll positions and drawn positions must stay exactly as they are today.

The list answers one question in five places: are there more entries than slots? `UpdateSize` asks it to add the arrows. `HighlightPrevious` asks it twice, once for scrolling up and once for the wrap to the bottom. `Draw` asks it again for each arrow. All five spell out `entries.Count > maxVisibleEntries`. The visible row count is worked out in two ways. The size loop uses `i < entries.Count && i < maxVisibleEntries`, and the transition fraction uses `Math.Min(maxVisibleEntries, entries.Count)`. If any one of these copies changes, the drawn arrows stop matching the measured size.

I will give the list two private properties, `HasArrows` and `VisibleEntryCount`, and use them everywhere. They stay private. Callers only read `Size` and `HighlightedEntry`, set `EntryAlignment`, and call the highlight, select, add and draw methods, so the public surface does not change.

The awkward part of `UpdateSize` is the gap arithmetic. The arrow block adds one `SPACING`. Then the code adds `Math.Min(entries.Count - 1, maxVisibleEntries) * SPACING`, which comes to one gap per visible entry when arrows show and `Count - 1` gaps when they don't. A long comment is needed to explain that. Put more simply: each arrow has one gap beside it, and the visible entries have one gap between each pair. So the arrow block will add both arrow heights plus `2 * SPACING`, and the tail will add `(VisibleEntryCount - 1) * SPACING`.

The doc example checks this. Take three entries 100 by 20, two visible, and 16 by 10 arrows. Today the arrows give 28, the entries raise that to 68, and two gaps make 84. In the new form the arrows and their gaps give 36, the entries raise that to 76, and the one gap between them makes 84. Width is 100 in both. The example's wording has to change because its middle figures change, but the final 84 still matches where `Draw` ends the down arrow: 18 for the arrow and its gap, two rows of 28, and 10 for the down arrow. For arrow widths, `Math.Max(upArrow.Width, downArrow.Width)` does the same job as the two chained `Math.Max` calls from zero.

One odd case has to survive unchanged: an empty list. Today `Math.Min(-1, maxVisibleEntries)` is -1, so the size becomes 0 by -`SPACING`. In the new form `VisibleEntryCount` is 0, so `(0 - 1) * SPACING` gives the same -`SPACING`. I am not fixing that here, because a refactor should not move anything a caller positions by `Size`.

For scrolling, `HighlightNext` and `HighlightPrevious` each shift `firstVisibleIndex` by one and then patch the wrap case. `HighlightNext` can even bump the window past the end for a moment before the wrap resets it. For example, with three entries and three slots, going from index 2 to 3 first sets `firstVisibleIndex` to 1, and only then does the wrap reset both to 0. What both methods really want is "move the window by as little as possible so it holds the highlighted entry". I will write that once, in a `ScrollToHighlighted` helper. If the highlight is above the window, the window starts at the highlight. If it is below, the window ends at it. Each method then only moves and wraps `highlightedIndex` and calls the helper.

I considered keeping the step-by-one shifts and only factoring out the wrap. But the step logic is only right if the highlight was already inside the window, and the wrap branches have to restate where the window lands. The minimal-move rule covers wrapping for free.

The new methods must agree with today's on every path. Take five entries and three visible. `HighlightPrevious` from index 0 goes to -1, wraps to 4, and 4 lies past 0 + 3 - 1, so the window starts at 4 - 3 + 1 = 2. The old code sets it to 5 - 3 = 2. `HighlightNext` from 4 with the window at 2 wraps to 0, which is above the window, so the window starts at 0, the same as the old reset. A normal step from 2 to 3 with the window at 0 moves it to 1, as the doc comment says.

When the list fits in its slots, the window starts at 0 and every valid index is at most `maxVisibleEntries - 1`. So the helper never moves the window, which matches the old `entries.Count > maxVisibleEntries` guard on scrolling up. That means the guard can go, and its comment moves to the helper's doc.

The empty list needs care here too. Today `HighlightPrevious` on an empty list leaves the highlight at -1 and the window at 0. The helper would set the window to -1 because the highlight is above it. So I clamp `firstVisibleIndex` to at least 0 at the end of the helper, which keeps the old pair (-1, 0). `HighlightNext` on an empty list wraps to 0 and stays at (0, 0), as before. All of this assumes `maxVisibleEntries` is positive; the screens build lists with 4 or 5 slots.

In `Draw`, both arrows use `new Vector2((int)(0.5f * (size.X - width)), currY)`, and the Center alignment uses the same halving with the same int cast. I will add a private `CenteredX(width)` for all three uses, and move the whole-pixel comment there. I will also add a `DrawArrow` helper that draws a texture centred at a given height. The Left and Right cases and the exception for an unknown alignment stay as they are. The transition fraction will divide by `VisibleEntryCount + 1`. That is the same value as before, so three visible rows still get 1/4, 2/4 and 3/4 of the offset.

Tests should fix in place what must not move. `Size` should be the same for fewer entries than slots, for exactly as many, for more, and for none (including the -`SPACING` height). The (highlighted, first visible) pairs should match after runs of next and previous calls across both wraps with five entries and three slots. The positions passed to the arrows and entries should match for each alignment and for positive and negative transition positions.

@@ -87,6 +87,22 @@
             get { return entries.Count; }
         }
 
+        /// <summary>
+        /// True while entries outnumber the visible slots, which is when the arrows show.
+        /// </summary>
+        private bool HasArrows
+        {
+            get { return entries.Count > maxVisibleEntries; }
+        }
+
+        /// <summary>
+        /// Number of rows the window shows.
+        /// </summary>
+        private int VisibleEntryCount
+        {
+            get { return Math.Min(entries.Count, maxVisibleEntries); }
+        }
+
         #endregion
 
 
@@ -116,36 +132,30 @@
 
         /// <summary>
         /// Example: three entries 100 wide and 20 high, maxVisibleEntries 2, and arrows 16 by 10.
-        /// The arrows give width 16 and height 28, and the two visible entries raise these to 100
-        /// and 68. Two gaps of 8 then give 84, which is where Draw ends the down arrow. Only the
-        /// first visible-count rows are measured, so scrolling never changes the size.
+        /// The arrows and the gaps beside them give width 16 and height 36, the two visible
+        /// entries raise these to 100 and 76, and the one gap between them gives 84, which is
+        /// where Draw ends the down arrow. Only the first visible-count rows are measured, so
+        /// scrolling never changes the size.
         /// </summary>
         private void UpdateSize()
         {
             size = Vector2.Zero;
 
-            if (entries.Count > maxVisibleEntries)
-            {
-                size.X = Math.Max(size.X, 
-                    upArrow.Width);
-                size.X = Math.Max(size.X,
-                    downArrow.Width);
-
-                size.Y += upArrow.Height;
-                size.Y += downArrow.Height;
-
-                size.Y += SPACING;
+            if (HasArrows)
+            {
+                // Each arrow is separated from the nearest visible entry by one gap.
+                size.X = Math.Max(upArrow.Width, downArrow.Width);
+                size.Y += upArrow.Height + downArrow.Height + 2 * SPACING;
             }
             
-            for (int i = 0; i < entries.Count && i < maxVisibleEntries; i++)
+            for (int i = 0; i < VisibleEntryCount; i++)
             {
                 size.X = Math.Max(size.X, entries[i].Size.X);
                 size.Y += entries[i].Size.Y;
             }
 
-            // With arrows this counts one gap per visible entry, the extra one separating the last
-            // entry from the down arrow; without arrows it is Count minus 1 gaps.
-            size.Y += Math.Min(entries.Count - 1, maxVisibleEntries) * SPACING;
+            // One gap between each pair of visible entries.
+            size.Y += (VisibleEntryCount - 1) * SPACING;
         }
 
         #endregion
@@ -186,34 +196,38 @@
         {
             highlightedIndex++;
 
-            if (highlightedIndex > firstVisibleIndex + maxVisibleEntries - 1)
-                firstVisibleIndex++;
-
             if (highlightedIndex > entries.Count - 1)
-            {
                 highlightedIndex = 0;
-                firstVisibleIndex = 0;
-            }
+
+            ScrollToHighlighted();
         }
 
         public void HighlightPrevious()
         {
             highlightedIndex--;
-
-            // The window scrolls up only when there are more entries than slots; otherwise
-            // firstVisibleIndex stays 0.
-            if (highlightedIndex < firstVisibleIndex && entries.Count > maxVisibleEntries)
-                firstVisibleIndex--;
 
             // Wrapping from the top selects the last entry. With 5 entries and 3 visible, the
             // window then starts at 2 so the last three rows show.
             if (highlightedIndex < 0)
-            {
                 highlightedIndex = entries.Count - 1;
 
-                if (entries.Count > maxVisibleEntries)
-                    firstVisibleIndex = entries.Count - maxVisibleEntries;
-            }
+            ScrollToHighlighted();
+        }
+
+        /// <summary>
+        /// Moves the window by as little as possible so that it contains the highlighted entry.
+        /// The window only ever moves when there are more entries than slots; otherwise every
+        /// entry already fits from index 0 and firstVisibleIndex stays 0.
+        /// </summary>
+        private void ScrollToHighlighted()
+        {
+            if (highlightedIndex < firstVisibleIndex)
+                firstVisibleIndex = highlightedIndex;
+            else if (highlightedIndex > firstVisibleIndex + maxVisibleEntries - 1)
+                firstVisibleIndex = highlightedIndex - maxVisibleEntries + 1;
+
+            // An empty list leaves highlightedIndex at -1; the window still starts at 0.
+            firstVisibleIndex = Math.Max(firstVisibleIndex, 0);
         }
 
         public void SelectHighlighted(PlayerIndex playerIndex)
@@ -241,11 +255,9 @@
                 transitionOffset *= -256.0f;
             
             float currY = 0;
-            if (entries.Count > maxVisibleEntries)
-            {
-                spriteBatch.Draw(upArrow, position +
-                    new Vector2((int)(0.5f * (size.X - upArrow.Width)), currY),
-                    Color.White);
+            if (HasArrows)
+            {
+                DrawArrow(upArrow, position, currY, spriteBatch);
 
                 currY += upArrow.Height + SPACING;
             }
@@ -257,9 +269,7 @@
                 switch (entryAlignment)
                 {
                     case Alignment.Center:
-                        // Centre splits the leftover width evenly on both sides; the int cast
-                        // keeps entries on whole pixels.
-                        currX = (int)(0.5f * (size.X - entries[i].Size.X));
+                        currX = CenteredX(entries[i].Size.X);
                         break;
                     case Alignment.Left:
                         currX = 0;
@@ -273,7 +283,7 @@
                 // Each row's share of the offset grows with its place in the window. With 3
                 // visible rows the fractions are 1/4, 2/4 and 3/4, so an offset of 32 shifts them
                 // 8, 16 and 24 pixels.
-                float entryFraction = (i - firstVisibleIndex + 1) / ((float)Math.Min(maxVisibleEntries, entries.Count) + 1);
+                float entryFraction = (i - firstVisibleIndex + 1) / ((float)VisibleEntryCount + 1);
                 float entryOffset = entryFraction * transitionOffset;
                 
                 entries[i].Draw(position + new Vector2(currX + entryOffset, currY),
@@ -282,12 +292,24 @@
                 currY += entries[i].Size.Y + SPACING;
             }
 
-            if (entries.Count > maxVisibleEntries)
-            {
-                spriteBatch.Draw(downArrow, position +
-                    new Vector2((int)(0.5f * (size.X - downArrow.Width)), currY),
-                    Color.White);
-            }
+            if (HasArrows)
+                DrawArrow(downArrow, position, currY, spriteBatch);
+        }
+
+        /// <summary>
+        /// Centre splits the leftover width evenly on both sides; the int cast keeps rows on
+        /// whole pixels.
+        /// </summary>
+        private int CenteredX(float width)
+        {
+            return (int)(0.5f * (size.X - width));
+        }
+
+        private void DrawArrow(Texture2D arrow, Vector2 position, float y,
+            SpriteBatch spriteBatch)
+        {
+            spriteBatch.Draw(arrow, position + new Vector2(CenteredX(arrow.Width), y),
+                Color.White);
         }
 
         #endregion
